The menu render-settings swap is hard to read and change. Every fog and ambient colour change is written as three separate per-channel assignments, each rebuilding the whole colour and writing it back. The stored values are kept as six loose floats. Each colour should be stored, set and put back in a single step. The behaviour must stay exactly the same: same grey, same restored colours, alpha left alone, and zeros returned if nothing was stored.

Today `StoreRenderSettings` copies the red, green and blue of `RenderSettings.fogColor` and `RenderSettings.ambientLight` into six private floats, `fogR` through `ambienB`. `SetRenderSettings` then writes 0.75 into each channel in turn. Each line builds a new `Color` from the current value with one component replaced, so `fogColor` is assigned three times and `ambientLight` three times. `RestoreRenderSettings` does the same with the six floats. That makes twelve near-identical lines that differ only in the target, the channel position and the value. It is easy to put a channel in the wrong slot and hard to see at a glance what colour results. Each property setter also runs three times and briefly holds mixed colours such as (0.75, old g, old b), which nothing needs.

The main duplication comes from treating the colour as three unrelated numbers. I want to store each colour whole in a private `Color` field, `storedFogColor` and `storedAmbientLight`, and assign each property once with all three channels given together. Alpha is the only part that must be preserved, so every new `Color` still takes `a` from the current property value, as every existing line does. I considered a small helper that builds "this colour with new rgb, current alpha". With only two properties and two uses each, a direct `new Color(r, g, b, current.a)` is clearer than adding a method, and it matches how the file already builds colours.

There are two details to get right. First, the restored alpha must remain the current alpha, not the stored one. The old code never touched alpha, and if restore runs without a prior store, the old floats were all zero while alpha stayed as it was. A default `Color` field is (0, 0, 0, 0). Assigning it whole would zero the alpha, so I take only `r`, `g` and `b` from the stored colour and keep `RenderSettings.fogColor.a` and `RenderSettings.ambientLight.a`. Second, `RenderSettings.fog` must still be set to false after the colours in `SetRenderSettings` and to true before them in `RestoreRenderSettings`. Its comment about always switching fog back on stays true.

Take fog (0.2, 0.3, 0.4, 1) and ambient (0.1, 0.1, 0.1, 1). Under the present lines, store then set gives fog and ambient (0.75, 0.75, 0.75, 1) with fog off, and restore gives back (0.2, 0.3, 0.4, 1) and (0.1, 0.1, 0.1, 1) with fog on. The new lines give identical values, each reached with a single assignment. Calling restore on a fresh component, with fog alpha 0.5, gives (0, 0, 0, 0.5) under both versions. This holds because the stored colour's zero alpha is never used.

Some comments describe the mechanics and must be kept honest. The header says each colour changes one channel at a time, which will no longer be true, so it should say each colour is set in one step with alpha kept. The summary on `StoreRenderSettings` says only red, green and blue are kept. The whole colour will now be held, so it should say that only red, green and blue are put back. The fields are private and the public methods keep their names and signatures. Callers that add the component with `AddComponent<RenderSettingsMenuChange>()` are unaffected, and `Main` stays as is.

A test should store a known fog and ambient colour with a non-one alpha, call set and check both colours are 0.75 grey with that alpha and fog is off. It should then call restore and check the exact original colours come back and fog is on. A second case should call restore without storing and expect zeros in red, green and blue with alpha unchanged.

@@ -1,55 +1,39 @@
 /*
  * Swaps the scene's fog and ambient light for a menu look and puts them back later.
  * StoreRenderSettings must run before SetRenderSettings, because RestoreRenderSettings copies back
- * only what was stored; without it, the colours return as zero. Each colour changes one channel at
- * a time, with alpha kept as it is.
+ * only what was stored; without it, the colours return as zero. Each colour is set in one step,
+ * once, with alpha kept as it is.
  */
 using UnityEngine;
 
 [System.Serializable] 
 public class RenderSettingsMenuChange : MonoBehaviour
 {
-	private float fogR;
-	private float fogG;
-	private float fogB;
-	private float ambienR;
-	private float ambienG;
-	private float ambienB;
+	private Color storedFogColor;
+	private Color storedAmbientLight;
 	
 	/// <summary>
-	/// Keeps only red, green and blue; this class never changes alpha, so alpha needs no copy.
+	/// Keeps the whole colours, but only red, green and blue are put back; this class never changes alpha.
 	/// </summary>
 	public virtual void  StoreRenderSettings (){
-		fogR = RenderSettings.fogColor.r;
-		fogG = RenderSettings.fogColor.g;
-		fogB = RenderSettings.fogColor.b;
-		ambienR = RenderSettings.ambientLight.r;
-		ambienG = RenderSettings.ambientLight.g;
-		ambienB = RenderSettings.ambientLight.b;
+		storedFogColor = RenderSettings.fogColor;
+		storedAmbientLight = RenderSettings.ambientLight;
 	}
 	
 	/// <summary>
 	/// Sets fog and ambient light to a light grey, 0.75 in each channel, and turns fog off.
 	/// </summary>
 	public virtual void  SetRenderSettings (){
-		RenderSettings.fogColor = new Color(0.75f, RenderSettings.fogColor.g, RenderSettings.fogColor.b, RenderSettings.fogColor.a);
-		RenderSettings.fogColor = new Color(RenderSettings.fogColor.r, 0.75f, RenderSettings.fogColor.b, RenderSettings.fogColor.a);
-		RenderSettings.fogColor = new Color(RenderSettings.fogColor.r, RenderSettings.fogColor.g, 0.75f, RenderSettings.fogColor.a);
-		RenderSettings.ambientLight = new Color(0.75f, RenderSettings.ambientLight.g, RenderSettings.ambientLight.b, RenderSettings.ambientLight.a);
-		RenderSettings.ambientLight = new Color(RenderSettings.ambientLight.r, 0.75f, RenderSettings.ambientLight.b, RenderSettings.ambientLight.a);
-		RenderSettings.ambientLight = new Color(RenderSettings.ambientLight.r, RenderSettings.ambientLight.g, 0.75f, RenderSettings.ambientLight.a);
+		RenderSettings.fogColor = new Color(0.75f, 0.75f, 0.75f, RenderSettings.fogColor.a);
+		RenderSettings.ambientLight = new Color(0.75f, 0.75f, 0.75f, RenderSettings.ambientLight.a);
 		RenderSettings.fog = false;
 	}
 	
 	public virtual void  RestoreRenderSettings (){
 		// Fog is always switched back on, even if it was off before storing.
 		RenderSettings.fog = true;
-		RenderSettings.fogColor = new Color(fogR, RenderSettings.fogColor.g, RenderSettings.fogColor.b, RenderSettings.fogColor.a);
-		RenderSettings.fogColor = new Color(RenderSettings.fogColor.r, fogG, RenderSettings.fogColor.b, RenderSettings.fogColor.a);
-		RenderSettings.fogColor = new Color(RenderSettings.fogColor.r, RenderSettings.fogColor.g, fogB, RenderSettings.fogColor.a);
-		RenderSettings.ambientLight = new Color(ambienR, RenderSettings.ambientLight.g, RenderSettings.ambientLight.b, RenderSettings.ambientLight.a);
-		RenderSettings.ambientLight = new Color(RenderSettings.ambientLight.r, ambienG, RenderSettings.ambientLight.b, RenderSettings.ambientLight.a);
-		RenderSettings.ambientLight = new Color(RenderSettings.ambientLight.r, RenderSettings.ambientLight.g, ambienB, RenderSettings.ambientLight.a);
+		RenderSettings.fogColor = new Color(storedFogColor.r, storedFogColor.g, storedFogColor.b, RenderSettings.fogColor.a);
+		RenderSettings.ambientLight = new Color(storedAmbientLight.r, storedAmbientLight.g, storedAmbientLight.b, RenderSettings.ambientLight.a);
 	}
 	
 	public virtual void  Main (){
